The SET FREQUENCY gain preference store never says what it did. If the WELVALIX root can't be resolved, the settings file is missing, or loading or saving throws, the gain quietly falls back and nothing records why. A stored value that isn't one of the offered percentages is used as-is without a word. An out-of-range call to set the gain is dropped just as silently. Support can't tell why a chosen gain didn't stick after a restart. Each of these outcomes should leave a trace message. The behaviour and values should stay exactly as they are.

The store reads the gain once, in `LoadPersisted`, when the singleton is built. It starts at 15.0 and replaces that only when `SettingsPath()` yields a path and that file exists. Both the load and `Persist` wrap their work in a bare `catch` with a comment and nothing else. `Persist` also returns early when there is no path or no file. So four different situations look the same to the user: no root found, no settings file, a corrupt or unreadable file, and a save that throws. In each case the gain just is not what they expect next time. The header comment states this openly: failures "fall back silently". That is the gap.

Two less obvious cases also pass unnoticed. The constructor comment says a loaded value "is used as stored". Nothing checks it against `GainOptions`, so a hand-edited 12 or 15.4 is kept. The settings window probably finds no matching combo item for 12, because it compares the rounded `GainPercent` against each item's tag. 15.4 rounds to 15 and looks normal in the window, yet `GainFraction` feeds 0.154 to the auto controller. The second case is `SetGainPercent`: an argument outside `GainOptions` returns without a trace. Callers pass values taken from combo tags built from `GainOptions`, so a rejection would point to a wiring mistake worth seeing.

I want diagnostics only. Clamping or snapping the loaded value would change behaviour the constructor comment promises to keep, so I only report it. I also keep the early return for a missing file in `Persist`. Creating the file would change stored state that other parts of the program probably rely on.

For the channel I use `System.Diagnostics.Trace`. The file uses nothing from the WELVALIX.Core namespaces for logging, and I don't want to guess at an API there. `Trace.WriteLine` is in the standard library and stays active in release builds, where `Debug` would be compiled out. A small private `Log` helper prefixes every message with the class name so the lines can be filtered. It needs one new `using System.Diagnostics;`. The bare catches become `catch (Exception ex)` so the message can carry `ex.Message`.

In `LoadPersisted` the combined condition splits into three branches: no root, file missing, and found. The first two log that the default is in effect. The found branch loads, logs the value and path, and then warns when the value rounds to something outside `GainOptions` or is not whole. The catch logs the failure along with `pct`. `pct` is still 15 there, because the assignment only runs after `SystemSettings.Load` returns. The returned value is unchanged in every branch.

In `Persist` the early return gets a message naming which condition applied, and notes that the gain is kept in memory only. A successful `Save` logs the saved value and path, and the catch logs the failure. The comment about an existing file stays true and I adjust it slightly. In `SetGainPercent` I split the guard. The out-of-options case logs before returning. The equal-to-current case stays silent, because that is an ordinary no-op when a combo selection is re-applied. Order and outcomes are identical: still nothing stored, still no `Changed`. The header comment must change, since failures are no longer silent.

Two examples. Say the settings file holds 12. Today the constructor yields 12, `GainPercent` is 12, and nothing is said. Afterwards the value is still 12, but two messages appear: loaded 12% from the path, and then the warning that 12 is not an offered option and is kept as stored. Now say the file exists but is malformed, so `SystemSettings.Load` throws. Today the gain is 15 with no record. Afterwards the gain is still 15, and a line says loading failed, keeping 15%, with the exception text.

Edge cases: a NaN in the file gives an undefined int cast in `GainPercent`, but `pct != Math.Round(pct)` is true for NaN, so it is flagged anyway. `SettingsPath()` still runs on each persist. When the root cannot be found, each rejected save now logs once per `SetGainPercent`. That rate is low because it only happens on real changes. The interpolated doubles use the current culture. That is fine for a log line and never touches the stored JSON, which `SystemSettings.Save` still writes as before.

A test would attach a `TraceListener` and drive the store. The singleton is built once per process, so the load path is awkward to test; the `Persist` and `SetGainPercent` paths are not. The test should check that `SetGainPercent(7)` emits the rejection line and leaves `GainPercent` and `Changed` untouched. It should check that `SetGainPercent` with the current value emits nothing. And with no root or file, a valid change should emit the "in memory only" line and still raise `Changed` exactly once.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide SET FREQUENCY gain percentage. The value is read once from the settings
  * JSON under the resolved root when the singleton is first built. Each accepted new choice is
- * written back, then announced through Changed. Read and write failures fall back silently, so a
- * value in memory is always available.
+ * written back, then announced through Changed. Read and write failures fall back to the value in
+ * memory and are reported through Trace, so a value in memory is always available.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using WELVALIX.Core;
 using WELVALIX.Core.Settings;
@@ -43,7 +44,12 @@
         {
             // A value outside GainOptions is ignored, as is one equal to the rounded current gain;
             // with 15 stored, SetGainPercent(15) neither persists nor raises Changed.
-            if (Array.IndexOf(GainOptions, percent) < 0 || percent == GainPercent) return;
+            if (Array.IndexOf(GainOptions, percent) < 0)
+            {
+                Log($"SetGainPercent({percent}) ignored: not one of {string.Join(", ", GainOptions)}.");
+                return;
+            }
+            if (percent == GainPercent) return;
             _gainPercent = percent;
             Persist();
             Changed?.Invoke();
@@ -55,10 +61,19 @@
             try
             {
                 string? path = SettingsPath();
-                if (path != null && File.Exists(path))
+                if (path == null)
+                    Log($"No WELVALIX root found; SET FREQUENCY gain defaults to {pct}%.");
+                else if (!File.Exists(path))
+                    Log($"Settings file '{path}' not found; SET FREQUENCY gain defaults to {pct}%.");
+                else
+                {
                     pct = SystemSettings.Load(path).Welvalix.AutoFreqGainPercent;
+                    Log($"Loaded SET FREQUENCY gain {pct}% from '{path}'.");
+                    if (Array.IndexOf(GainOptions, (int)Math.Round(pct)) < 0 || pct != Math.Round(pct))
+                        Log($"Stored gain {pct}% is not one of {string.Join(", ", GainOptions)}; it is kept as stored.");
+                }
             }
-            catch { /* default */ }
+            catch (Exception ex) { Log($"Loading SET FREQUENCY gain failed, keeping {pct}%: {ex.Message}"); }
             return pct;
         }
 
@@ -68,13 +83,23 @@
             {
                 string? path = SettingsPath();
                 // Only an existing settings file is updated; without one the new gain lives in
-                // memory for this process only.
-                if (path == null || !File.Exists(path)) return;
+                // memory for this process only, and that is reported.
+                if (path == null || !File.Exists(path))
+                {
+                    Log($"SET FREQUENCY gain {_gainPercent}% kept in memory only: "
+                        + (path == null ? "no WELVALIX root found." : $"settings file '{path}' not found."));
+                    return;
+                }
                 SystemSettings ss = SystemSettings.Load(path);
                 ss.Welvalix.AutoFreqGainPercent = _gainPercent;
                 ss.Save(path);
+                Log($"Saved SET FREQUENCY gain {_gainPercent}% to '{path}'.");
             }
-            catch { /* GUI preference — non-fatal */ }
+            catch (Exception ex)
+            {
+                // GUI preference — non-fatal, but worth recording.
+                Log($"Saving SET FREQUENCY gain {_gainPercent}% failed: {ex.Message}");
+            }
         }
 
         private static string? SettingsPath()
@@ -82,5 +107,10 @@
             string? welvalixRoot = WelvalixRootResolver.FindRoot(AppContext.BaseDirectory);
             return welvalixRoot is null ? null : Path.Combine(welvalixRoot, "settings", "system_settings.json");
         }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[WelvalixAutoFreqPrefStore] " + message);
+        }
     }
 }
